The launch loading screen is meant to stay up for a minimum time and fill its bar smoothly before handing over to the first scene, but it does neither. The target scene activates as soon as it has loaded and the overlay is removed immediately, often with the bar half full. Then OnLoadEnd may never fire for the launch screen. The timing is also worked out during the intermediate LoadingPage load rather than the real one. The launch screen should show for at least its minimum time and reach a full bar before the scene appears. OnLoadEnd should fire before removal, with or without a bar.

The launch path has pacing logic in UpdateLaunch that looks deliberate. Until the load reaches 0.9 the bar targets half the load progress. From then on the bar climbs linearly so that it reaches 1 when min_waiting_time has passed since begin_time. Once that time is over, the code sets allowSceneActivation to true. That last step gives away the intent: the target scene should be held back until the minimum time has passed. But nothing ever sets allowSceneActivation to false. Unity defaults it to true, so the hold never happens and the minimum time has no effect on when the scene appears.

LoadNextScene makes it worse. It starts the target load, waits for isDone, sets m_isLoadedNextScene, and for a launch loading calls Remove straight away. RemoveAnim fades to black over tweenTime, destroys the content, fades back and destroys the object. The bar moves only 0.008 per frame, so a full bar needs 125 frames. If the scene loads quickly, the overlay is gone while the bar is still part way. The condition that raises OnLoadEnd in UpdateLaunch (full bar and next scene loaded) may never be met before the object is destroyed. Listeners that wait on OnLoadEnd or on loadingProgressIsEnd then never hear about it. BasePageManager polls loadingProgressIsEnd, and it only gets out of that loop because the reference turns null.

There is a third flaw. m_ao is shared by two loads: first the single load of "LoadingPage", then the load of nextScene. UpdateLaunch runs on every frame that m_ao is set, so it also paces the LoadingPage load. That load finishes quickly and passes 0.9, so count_flag latches while the intermediate scene is loading. progress_count and time_count are then fixed to that moment, and the real load later reuses a slope computed for a different operation. So the pacing should look only at the target scene load.

I will keep a second reference, m_nextSceneAo, that is set only for a launch loading and only to the target scene operation. UpdateLaunch returns early until it is set. That leaves m_ao and UpdateNormal untouched, so normal loadings behave exactly as now. I thought about a bool that marks "now loading the target" and reusing m_ao. But then the activation flag and the nulling for OnLoadEnd would both go through an operation that the normal path also uses, and a separate field keeps the two paths apart more clearly.

In LoadNextScene, right after LoadSceneAsync(nextScene), a launch loading sets allowSceneActivation to false and stores the operation in m_nextSceneAo. The existing wait loop on isDone then blocks until UpdateLaunch releases the scene. This is how Unity behaves: with activation off, progress stops at 0.9 and isDone stays false until activation is allowed.

I will restructure UpdateLaunch around that. First it computes m_progress from m_nextSceneAo as before, with the same 0.9 split and the same one-time slope. Then, if there is a bar, it advances the bar by 0.008 while it is below m_progress, clamped to 1, and notes whether the bar is full. With no bar it counts as full. The scene is activated only when dt is at least min_waiting_time and the bar is full. Below 0.9, m_progress is at most 0.45, so a bar cannot fill before the load is ready. The ready condition therefore follows on its own. Without a bar, allowing activation early is harmless, because Unity simply activates the scene once it is ready. I also clamp m_progress to 1 in the rising branch. Otherwise it keeps growing past 1 on frames that arrive late, which made the old code need its odd "if m_progress >= 1 then set 1" line before the add.

OnLoadEnd in UpdateLaunch now fires when a bar exists, the bar is full and m_isLoadedNextScene is true. It nulls both m_ao and m_nextSceneAo, so it fires only once and UpdateLaunch goes quiet afterwards. The old check sat inside the block that only runs while fillAmount <= m_progress. It worked, but only because of the <= and the clamp. Tying it to the bar state directly is easier to follow.

The no-bar case still goes through the existing branch in LoadNextScene that raises OnLoadEnd when loadingProgress is null. That branch now also nulls m_nextSceneAo, so UpdateLaunch stops. The comment there, that Update never raises OnLoadEnd without a bar, stays true: the new UpdateLaunch raises it only when loadingProgress is set. Even without a bar, though, UpdateLaunch now holds activation until min_waiting_time, so a bar-less launch screen also keeps its minimum time. That is a visible change, but it is the documented intent of min_waiting_time.

For removal, the launch branch at the end of LoadNextScene now waits until m_loadingProgressIsEnd is true before it calls Remove. With a bar, the flag flips in UpdateLaunch on the first frame after m_isLoadedNextScene, because the bar is already full when activation happened. Without a bar it is already true by the time the wait is reached. So the wait is short and cannot hang: activation needs a full bar, and after activation isDone follows. The order becomes OnLoadEnd first, then the fade, then OnRemoved, which is what a listener would expect.

Here is an example. Say the launch overlay is created at time 0, the LoadingPage load and studio animation take about 3.5 s, and the target scene loads in 0.2 s. Today the LoadingPage load latches count_flag at about 0.1 s, with time_count near 4.9 s, and the bar creeps along against the wrong operation. The target scene activates at about 3.7 s, and Remove starts at once with the bar maybe at a third. The object is destroyed about 2 × tweenTime later, often without OnLoadEnd. Under the new lines the bar stays at 0 through the LoadingPage step. The target load reaches 0.9 at about 3.7 s, with m_progress possibly near 0.45 from the previous frame, so the slope is about 0.55 over 1.3 s. The bar follows at up to 0.008 per frame. Activation waits until 5 s have passed and the bar reads 1, then OnLoadEnd fires and the fade starts.

A second case: the target scene takes 8 s to load. Then dt is past min_waiting_time by the time progress hits 0.9, so m_progress jumps to 1 and the bar, already near 0.45, fills the rest over about 70 frames before activation. Today the scene would activate at 0.9 progress with the bar somewhere near 0.45 and jump away.

Some things stay the same. Audio muting and restoring are untouched. The fade on removal already takes well under the minimum time, so m_volume is captured long before RemoveAnim restores it. Normal loadings never set m_nextSceneAo, and their Update path is not touched. CreateStudio, the public fields and the events keep their names and meaning, so the subclass Loading and the host setup that assigns isLaunchLoading and nextScene still compile and work. I will update the class summary and the comments in UpdateLaunch so they describe the hold and the new order.

A test should pin down four things. A launch loading with a fast target scene does not activate the scene before min_waiting_time. OnLoadEnd is raised before OnRemoved, exactly once, both with and without a bar. The LoadingPage step leaves the bar at 0. A normal loading keeps activating the scene as soon as it loads and keeps leaving Remove to its caller.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Full-screen loading overlay that survives scene changes. It first switches to the "LoadingPage"
 /// scene, then loads nextScene, and fades out when Remove is called. The launch variant also mutes
-/// audio and later restores it.
+/// audio and later restores it. It holds the new scene back until min_waiting_time has passed and
+/// the bar is full, raises OnLoadEnd and only then removes itself.
 /// </summary>
 public class LoadingStudio : MonoBehaviour {
 	public static LoadingStudio current;
@@ -25,6 +26,9 @@
 	public Transform bar;
 
 	AsyncOperation m_ao;
+	// Launch loading only: the nextScene load that UpdateLaunch paces. The LoadingPage load is
+	// never stored here, so it cannot affect the timing.
+	AsyncOperation m_nextSceneAo;
 
 	float m_progress;
 	Image m_canvasBlock;
@@ -166,6 +170,12 @@
 		}
 
 		m_ao = SceneManager.LoadSceneAsync(nextScene);
+		if (isLaunchLoading) {
+			// The launch screen holds the new scene back; UpdateLaunch lets it in once
+			// min_waiting_time has passed and the bar is full.
+			m_ao.allowSceneActivation = false;
+			m_nextSceneAo = m_ao;
+		}
 		while (!m_ao.isDone) yield return 0;
 
 		canvas.worldCamera = Camera.main;
@@ -182,6 +192,7 @@
 		// Without a progress bar Update never raises OnLoadEnd, so it is raised here.
 		if (loadingProgress==null) {
 			m_ao = null;
+			m_nextSceneAo = null;
 			m_loadingProgressIsEnd = true;
 			if (OnLoadEnd != null) {
 				OnLoadEnd (this);
@@ -190,6 +201,8 @@
 
         if(isLaunchLoading)
         {
+            // The launch screen is removed only after OnLoadEnd, so the bar is seen full first.
+            while (!m_loadingProgressIsEnd) yield return 0;
             Remove();
         }
 
@@ -280,42 +293,53 @@
 	float time_count;
 
 	void UpdateLaunch () {
-		if (loadingProgress && m_ao != null) {
-			// Below 0.9 the bar targets half the load progress. After that it rises linearly to 1
-			// over the rest of min_waiting_time. For example, reaching 0.9 at dt = 2 s with
-			// m_progress = 0.45 gives 0.55 / 3 s, about 0.18 per second.
-			if (m_ao.progress >= 0.9f) {
-				float dt= Time.time -begin_time;
-				if (dt < min_waiting_time) {
-					if (m_progress >= 1f) {
-						m_progress = 1f;
-					}
-					if (!count_flag) {
-						count_flag = true;
-						progress_count = 1f - m_progress;
-						time_count = min_waiting_time-dt;
-					}
-					m_progress += (progress_count/time_count)*Time.deltaTime;
-				} else {
-					m_progress = 1f;
-					m_ao.allowSceneActivation=true;
+		// Nothing is paced until the nextScene load has started, so the LoadingPage load cannot
+		// latch the timing below.
+		if (m_nextSceneAo == null) {
+			return;
+		}
+		float dt = Time.time - begin_time;
+		// Below 0.9 the bar targets half the load progress. After that it rises linearly to 1
+		// over the rest of min_waiting_time. For example, reaching 0.9 at dt = 2 s with
+		// m_progress = 0.45 gives 0.55 / 3 s, about 0.18 per second.
+		if (m_nextSceneAo.progress >= 0.9f) {
+			if (dt < min_waiting_time) {
+				if (!count_flag) {
+					count_flag = true;
+					progress_count = 1f - m_progress;
+					time_count = min_waiting_time - dt;
 				}
+				m_progress = Mathf.Min (1f, m_progress + (progress_count / time_count) * Time.deltaTime);
 			} else {
-				m_progress = m_ao.progress * 1f / 2f;
-			}
-			if (loadingProgress.fillAmount <= m_progress) {
+				m_progress = 1f;
+			}
+		} else {
+			m_progress = m_nextSceneAo.progress * 1f / 2f;
+		}
+
+		// Without a bar there is nothing to wait for, so it counts as full.
+		bool barIsFull = true;
+		if (loadingProgress) {
+			if (loadingProgress.fillAmount < m_progress) {
 				// At 0.008 per frame, a full bar takes 125 frames.
-				loadingProgress.fillAmount += 8f/1000f;
-				if (loadingProgress.fillAmount >= 1f) {
-					loadingProgress.fillAmount = 1f;
-				}
-				if (loadingProgress.fillAmount >= 1f && m_isLoadedNextScene) {
-					m_ao = null;
-					m_loadingProgressIsEnd = true;
-					if (OnLoadEnd != null) {
-						OnLoadEnd (this);
-					}
-				}
+				loadingProgress.fillAmount = Mathf.Min (1f, loadingProgress.fillAmount + 8f/1000f);
+			}
+			barIsFull = loadingProgress.fillAmount >= 1f;
+		}
+
+		// The scene is let in only after min_waiting_time and with a full bar, so the bar never
+		// jumps and the launch screen stays up for at least min_waiting_time.
+		if (!m_nextSceneAo.allowSceneActivation && dt >= min_waiting_time && barIsFull) {
+			m_nextSceneAo.allowSceneActivation = true;
+		}
+
+		// Nulling both operations stops further updates, so OnLoadEnd fires once.
+		if (loadingProgress && barIsFull && m_isLoadedNextScene) {
+			m_ao = null;
+			m_nextSceneAo = null;
+			m_loadingProgressIsEnd = true;
+			if (OnLoadEnd != null) {
+				OnLoadEnd (this);
 			}
 		}
 	}
